The About window's four clickable entries (the website, the update link, the e-mail address and the microblog address) only look like links. They are plain labels styled with an underline and a hand cursor, so they cannot receive focus, Tab does not reach them, and a keyboard user cannot open any of them. The only key the window answers is Esc. The entries should behave like real hyperlinks: reachable with Tab in a sensible order and opened with Enter as well as the mouse. Their current look and their destinations should stay the same.

The form is borderless and shows a background image. Its BackColor and TransparencyKey are both Color.Red, and every label has a white background so the text stays readable. Four of the labels act as links. lblWebsiteValue, lblEmail and lblWeibo each get a Cursor of Cursors.Hand, an underlined "宋体" 9F font and a DodgerBlue ForeColor, and each wires a Click handler that calls System.Diagnostics.Process.Start. lblUpdateKey is styled the same way, and its Click hands off to new Common().ApplicationWebsite(). All of them are System.Windows.Forms.Label, which is never selectable, so none of these controls can take focus. All thirteen labels also carry TabIndex 0, which makes no difference today only because nothing on the form is focusable.

This leaves the keyboard with very little to do. KeyPreview is on and frmAbout_KeyUp closes the form on Escape, but nothing else responds. Tab has nowhere to go, Enter does nothing, and a user without a mouse cannot reach the website, the update page or the mail address. The underline and the hand cursor promise a hyperlink, but the control underneath is not one.

WinForms already has a control that fits: LinkLabel. It is selectable, draws a focus rectangle, shows the hand cursor over its link by itself, and raises LinkClicked both on a mouse click and when Enter is pressed while it has focus. I could keep the plain labels and set up focus and key handling by hand, for example by trapping Enter in frmAbout_KeyUp and tracking which label counts as "current". That would copy what LinkLabel already does and would still give no focus cue. So I will change the four fields and their constructions to System.Windows.Forms.LinkLabel and leave lblDescription and the key labels as plain Label.

A LinkLabel paints its link text with LinkColor and ignores ForeColor for that text. The DodgerBlue therefore moves from ForeColor to LinkColor, and the Cursor lines go because the control manages its own cursor. I keep the underlined font lines as they are, so the size and face of the text do not change.

There is one trap that comes from this form in particular. A LinkLabel's ActiveLinkColor, the colour used while the mouse button is held down on the link, defaults to Color.Red. That is exactly this form's TransparencyKey, so pressing a link would punch the glyphs out of the window and show whatever lies behind it. Each of the four links therefore gets an explicit ActiveLinkColor of RoyalBlue. That is still clearly a link colour, close to DodgerBlue, and far from the key. I do not set LinkVisited, so VisitedLinkColor never comes into play.

Focus order needs thought now that focus exists. I give the links distinct TabIndex values that follow the layout: the website at 0, the Update link next to it (same row, x 306) at 1, the e-mail at 2 and the microblog address at 3. TabStop is set to true explicitly, as the designer would write it. The plain labels keep TabIndex 0. Because they cannot be selected, that value has no effect on them. When the dialog opens, focus lands on the website link and a focus rectangle is drawn there. That is ordinary Windows behaviour and I accept it.

The handlers change from EventHandler to LinkLabelLinkClickedEventHandler, and I rename them to the _LinkClicked form to match the event they serve. They are private, so nothing outside the form depends on those names. The bodies stay the same: the same three Process.Start targets and the same call into Common for updates. The comment on lblUpdateKey_Click stays accurate. The comment on frmAbout_KeyUp says Esc works "even when a label has focus", and that becomes literally true now, so it needs no correction. frmMain still builds the dialog with new frmAbout().ShowDialog() and gets the same form back.

ChangeUI still assigns lblUpdateKey.Text from the "lblUpdate" resource. A LinkLabel whose LinkArea is the default covers its whole text, so after the text is replaced the whole localized word is still the link. If the resource comes back empty, the link is simply empty, which is the same outcome the current comment in the constructor already describes for a missing resource name.

Here is how it plays out. Today, opening the dialog and pressing Tab and then Enter does nothing at all, and pressing the mouse on "Update" gives no pressed-state colour because a Label has none. After the change, the dialog opens with focus on the website link. Enter runs lblWebsiteValue_LinkClicked and opens the site as a mouse click does. One Tab moves focus to the Update link, and Enter there calls ApplicationWebsite. Holding the mouse button on any of the links shows RoyalBlue text instead of the Red that would make it vanish. Clicking bare background still reaches frmAbout_Click and closes the form, and a click on a link goes to the link instead of closing the window, which matches today's behaviour.

A test worth keeping builds frmAbout and checks four things. The four link controls are LinkLabel instances with TabStop true. Their TabIndex values are distinct and run 0 to 3 in the order website, update, e-mail, microblog. None of their ActiveLinkColor or LinkColor values equals the form's TransparencyKey. Raising LinkClicked on each one reaches the same action that the old Click handler reached.

@@ -16,11 +16,11 @@
         private System.Windows.Forms.Label lblContactKey;
         private System.Windows.Forms.Label lblVersionValue;
         private System.Windows.Forms.Label lblPubDatevalue;
-        private System.Windows.Forms.Label lblWebsiteValue;
-        private System.Windows.Forms.Label lblEmail;
-        private System.Windows.Forms.Label lblWeibo;
+        private System.Windows.Forms.LinkLabel lblWebsiteValue;
+        private System.Windows.Forms.LinkLabel lblEmail;
+        private System.Windows.Forms.LinkLabel lblWeibo;
         private System.Windows.Forms.Label lblDescription;
-        private System.Windows.Forms.Label lblUpdateKey;
+        private System.Windows.Forms.LinkLabel lblUpdateKey;
 
         public frmAbout()
         {
@@ -56,11 +56,11 @@
             this.lblContactKey = new System.Windows.Forms.Label();
             this.lblVersionValue = new System.Windows.Forms.Label();
             this.lblPubDatevalue = new System.Windows.Forms.Label();
-            this.lblWebsiteValue = new System.Windows.Forms.Label();
-            this.lblEmail = new System.Windows.Forms.Label();
-            this.lblWeibo = new System.Windows.Forms.Label();
+            this.lblWebsiteValue = new System.Windows.Forms.LinkLabel();
+            this.lblEmail = new System.Windows.Forms.LinkLabel();
+            this.lblWeibo = new System.Windows.Forms.LinkLabel();
             this.lblDescription = new System.Windows.Forms.Label();
-            this.lblUpdateKey = new System.Windows.Forms.Label();
+            this.lblUpdateKey = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // lblVersionKey
@@ -148,43 +148,47 @@
             // 
             this.lblWebsiteValue.AutoSize = true;
             this.lblWebsiteValue.BackColor = System.Drawing.Color.White;
-            this.lblWebsiteValue.Cursor = System.Windows.Forms.Cursors.Hand;
+            // ActiveLinkColor would default to Red, which is the TransparencyKey.
+            this.lblWebsiteValue.ActiveLinkColor = System.Drawing.Color.RoyalBlue;
             this.lblWebsiteValue.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.lblWebsiteValue.ForeColor = System.Drawing.Color.DodgerBlue;
+            this.lblWebsiteValue.LinkColor = System.Drawing.Color.DodgerBlue;
             this.lblWebsiteValue.Location = new System.Drawing.Point(132, 247);
             this.lblWebsiteValue.Name = "lblWebsiteValue";
             this.lblWebsiteValue.Size = new System.Drawing.Size(155, 12);
             this.lblWebsiteValue.TabIndex = 0;
+            this.lblWebsiteValue.TabStop = true;
             this.lblWebsiteValue.Text = "http://soft.studio.example";
-            this.lblWebsiteValue.Click += new System.EventHandler(this.lblWebsiteValue_Click);
+            this.lblWebsiteValue.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblWebsiteValue_LinkClicked);
             // 
             // lblEmail
             // 
             this.lblEmail.AutoSize = true;
             this.lblEmail.BackColor = System.Drawing.Color.White;
-            this.lblEmail.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblEmail.ActiveLinkColor = System.Drawing.Color.RoyalBlue;
             this.lblEmail.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.lblEmail.ForeColor = System.Drawing.Color.DodgerBlue;
+            this.lblEmail.LinkColor = System.Drawing.Color.DodgerBlue;
             this.lblEmail.Location = new System.Drawing.Point(132, 273);
             this.lblEmail.Name = "lblEmail";
             this.lblEmail.Size = new System.Drawing.Size(155, 12);
-            this.lblEmail.TabIndex = 0;
+            this.lblEmail.TabIndex = 2;
+            this.lblEmail.TabStop = true;
             this.lblEmail.Text = "development@studio.example";
-            this.lblEmail.Click += new System.EventHandler(this.lblEmail_Click);
+            this.lblEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblEmail_LinkClicked);
             // 
             // lblWeibo
             // 
             this.lblWeibo.AutoSize = true;
             this.lblWeibo.BackColor = System.Drawing.Color.White;
-            this.lblWeibo.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblWeibo.ActiveLinkColor = System.Drawing.Color.RoyalBlue;
             this.lblWeibo.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.lblWeibo.ForeColor = System.Drawing.Color.DodgerBlue;
+            this.lblWeibo.LinkColor = System.Drawing.Color.DodgerBlue;
             this.lblWeibo.Location = new System.Drawing.Point(132, 300);
             this.lblWeibo.Name = "lblWeibo";
             this.lblWeibo.Size = new System.Drawing.Size(191, 12);
-            this.lblWeibo.TabIndex = 0;
-            this.lblWeibo.Text = "http://weibo.com/example_studio"; 
-            this.lblWeibo.Click += new System.EventHandler(this.lblWeibo_Click);
+            this.lblWeibo.TabIndex = 3;
+            this.lblWeibo.TabStop = true;
+            this.lblWeibo.Text = "http://weibo.com/example_studio";
+            this.lblWeibo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblWeibo_LinkClicked);
             // 
             // lblDescription
             // 
@@ -200,15 +204,16 @@
             // 
             this.lblUpdateKey.AutoSize = true;
             this.lblUpdateKey.BackColor = System.Drawing.Color.White;
-            this.lblUpdateKey.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblUpdateKey.ActiveLinkColor = System.Drawing.Color.RoyalBlue;
             this.lblUpdateKey.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.lblUpdateKey.ForeColor = System.Drawing.Color.DodgerBlue;
+            this.lblUpdateKey.LinkColor = System.Drawing.Color.DodgerBlue;
             this.lblUpdateKey.Location = new System.Drawing.Point(306, 247);
             this.lblUpdateKey.Name = "lblUpdateKey";
             this.lblUpdateKey.Size = new System.Drawing.Size(41, 12);
-            this.lblUpdateKey.TabIndex = 0;
+            this.lblUpdateKey.TabIndex = 1;
+            this.lblUpdateKey.TabStop = true;
             this.lblUpdateKey.Text = "Update";
-            this.lblUpdateKey.Click += new System.EventHandler(this.lblUpdateKey_Click);
+            this.lblUpdateKey.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblUpdateKey_LinkClicked);
             // 
             // frmAbout
             // 
@@ -282,24 +287,22 @@
             }
         }
 
-        private void lblWebsiteValue_Click(object sender, EventArgs e)
+        private void lblWebsiteValue_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start("http://soft.studio.example");
-
-
-        }
-
-        private void lblEmail_Click(object sender, EventArgs e)
+        }
+
+        private void lblEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start("mailto:development@studio.example");
         }
 
-        private void lblWeibo_Click(object sender, EventArgs e)
+        private void lblWeibo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start("http://weibo.com/example_studio");
         }
 
-        private void lblUpdateKey_Click(object sender, EventArgs e)
+        private void lblUpdateKey_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The update link opens through Common instead of a fixed address.
             new Common().ApplicationWebsite();
